The inventory transaction line action spells out its action name and entity key twice, and only a comment asks maintainers to keep the copies in step. Each value should be stated once, so registration and metadata cannot drift apart. What callers receive must stay the same.

The class carries an EntityAction attribute with the strings "taIVTransactionLineInsert" and "iv-inventory-transaction", and GetActionMetadata passes the same two literals to ActionMetadata. Nothing ties the pairs together except the summary comment, which tells the next person to keep them together when editing. If someone corrects one copy and misses the other, the code still compiles, and the action is declared under one name while describing itself under another. The attribute is probably what routing looks up, so such a mismatch would only surface at run time.

I want the compiler to do what the comment asks for. Attribute arguments must be compile-time constants, so a static readonly field or a property would not do, while const strings work in both places. Reading the attribute back through reflection inside GetActionMetadata would also leave one source, but it adds run-time work and a failure path for two fixed strings. I make the constants internal rather than private because the attribute sits outside the class body, and internal also keeps them off the assembly's public surface. The attribute refers to them through the class name for the same reason.

The values do not move. Today the attribute receives "taIVTransactionLineInsert" and "iv-inventory-transaction", and GetActionMetadata returns metadata built from that same pair with ActionType.Write; afterwards both receive exactly those strings through the constants. If the entity key were changed in the attribute alone today, the metadata would go on reporting "iv-inventory-transaction"; with one constant, both follow. The display text "Create inventory transaction line" appears once in these lines, so it stays a literal.

The summary comment has to change too, since its warning about matching strings no longer applies. A useful test would pin the literal action name and entity key on both the attribute and the returned metadata, rather than comparing against the constants, so that an accidental change to a constant is caught as well.

@@ -12,15 +12,25 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.Inventory
 {
     /// <summary>
-    /// These strings match the action name and entity key given to ActionMetadata below, so keep
-    /// them together when editing.
+    /// Creates an inventory transaction line. The attribute and ActionMetadata both take the
+    /// action name and entity key from the constants below.
     /// </summary>
-    [EntityAction("taIVTransactionLineInsert", "iv-inventory-transaction")]
+    [EntityAction(CreateInventoryTransactionLineAction.LineInsertActionName, CreateInventoryTransactionLineAction.TransactionEntityKey)]
     public class CreateInventoryTransactionLineAction : GpBaseAction
     {
+        /// <summary>
+        /// Action name. Internal because the class attribute, outside the class body, reads it too.
+        /// </summary>
+        internal const string LineInsertActionName = "taIVTransactionLineInsert";
+
+        /// <summary>
+        /// Key of the entity that this action belongs to. Internal for the same reason.
+        /// </summary>
+        internal const string TransactionEntityKey = "iv-inventory-transaction";
+
         public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
         {
-            return new ActionMetadata("taIVTransactionLineInsert", "Create inventory transaction line", ActionType.Write, "iv-inventory-transaction");
+            return new ActionMetadata(LineInsertActionName, "Create inventory transaction line", ActionType.Write, TransactionEntityKey);
         }
         public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
